A foundation read back from a save is not checked at all. Json.NET fills the piles and the per-suit counts straight from the stored data. Several kinds of bad saves are accepted without complaint and only cause trouble later:

- counts that disagree with the piles,
- two piles of one suit,
- a broken sequence,
- a missing or extra pile.

A stray count can make an ace unplayable forever. Loading should hold the foundation to the same rules the constructors enforce. The counts should always match the piles, bad data should fail at load time, and error messages should show the actual counts instead of a type name.

The foundation keeps two pieces of state. One is the array of four piles. The other is suitsUsed, a dictionary that counts, per suit, how many piles start with that suit. The count is not derived on demand. The constructors build it as a side effect of CheckCardPile, whose MarkSuits call bumps the first card's suit before the sequence checks run. AddCardPile and RemoveCardAt then move it up and down whenever an ace enters or leaves. IsTopCardFromPileValid relies on it completely: an empty pile takes an ace only when suitsUsed for that suit is zero.

The constructors are the only place that state is validated. A restored game probably never reaches them with real data. Json.NET builds the object through the public parameterless constructor, which checks four empty lists and counts nothing. It then writes foundationPiles and suitsDictionary into the private fields directly. By default it probably fills the dictionary the field initializer already created rather than replacing it. Either way, neither the pile rules nor the suit bookkeeping ever look at the stored values.

That gap matters for concrete cases. Take a save with four empty piles whose suitsDictionary says Hearts is 1. After loading, suitsUsed[Hearts] is 1. When the ace of hearts is offered to any empty pile, IsTopCardFromPileValid sees targetPile.Count of 0 and a card value of 1, but the count is not 0, so it returns false. No pile can ever accept that ace, and the game cannot be won.

The opposite drift also happens. Take a save whose first pile holds the ace and two of clubs but whose counts are all zero. Playing on goes fine until RemoveCardAt takes the ace back off. That drives the clubs count to -1, and the ace of clubs is then refused on every empty pile for the same reason as before.

Structural problems slip through too. Two clubs piles, a pile starting with a two, or a face-down card below the top would all be rejected by the constructor but are accepted from a save. So is a stored array with three or five piles: Length would then report that number and the loops that walk Length would follow it. A null pile would survive until Count dereferences it and fails with a null reference instead of a meaningful error.

The fix is to run stored piles through exactly the same path the constructors use, and to throw the stored counts away. The piles are the source of truth: a pile's first card already tells us its suit. So rebuilding the counts from the piles is both simpler and safer than trying to reconcile two stored values that might disagree.

I will not change the JSON shape. The dictionary stays a serialized field under "suitsDictionary", so existing saves keep loading and new saves stay readable by older builds. On load its contents are simply replaced.

To share the logic, I want one private routine that accepts a full array of piles. It first rejects a null array or any length other than the pile count. It then starts the suit counts over from a fresh all-zero dictionary and passes each pile through CheckCardPile in order. Only after every pile passes does it store the checked array. The four-argument constructor calls it with its four lists, and a method marked with OnDeserialized from System.Runtime.Serialization calls it with whatever Json.NET put into the field. Json.NET honours that attribute on non-public methods, so the hook stays private. The only new import is that namespace.

I considered a hand-written check that only compares the stored counts against the piles and complains on mismatch. That would keep rejecting saves that are perfectly playable once the counts are recomputed, and it would duplicate the pile rules. Routing through CheckCardPile also means that the rule that repeated suits fail on the later pile applies to loaded data unchanged. It relies on the counts starting at zero, which is why the reset has to come before the loop.

The zero-filled dictionary now has two users, the field initializer and the reset, so I move its literal into a small static factory and have both call it. Replacing the dictionary instead of clearing it also covers a save that stores suitsDictionary as null, which would otherwise leave the field null. I also give the pile count a named constant, used by the array initializer and by the length check. The Length comment can then truthfully say it is four even after loading.

The error text needs attention. Both InvalidCardPileException throws in CheckCardPile concatenate suitsUsed directly, which prints the dictionary's type name rather than its contents. Now that these errors will explain why a save was rejected, the message should list the counts. A private helper that joins the entries as Clubs=2, Diamonds=0 and so on replaces the raw dictionary in both messages. The rest of each message, "Card " plus the card plus " is invalid. Suits used were: ", stays as it is. A null pile still goes through CheckCardPile's parameterless exception, as it does for constructor callers today. The wrong pile count gets its own message stating the expected and actual number.

For constructor callers nothing observable shifts except that message text. The piles are still checked in the same order and the same cards pass or fail. The counts end up with the same values as before, now in a dictionary created just before the checks. Edge cases on the load side:

- A save without foundationPiles leaves the four empty lists from the default constructor, which pass and count nothing.
- A save without suitsDictionary just gets rebuilt counts.
- An exception thrown from the deserialization callback probably reaches the caller wrapped by Json.NET's reflection call. Whatever loads the game model still has to be checked for how it treats a failed load.

Running the two examples again under the new code: the save with empty piles and Hearts at 1 loads with every count at zero, so the ace of hearts is accepted on an empty pile. A save holding two piles that both start with the ace of clubs now fails while loading. The first pile sets clubs to 1, the second raises it to 2, and the first-card test throws with "Suits used were: Clubs=2, Diamonds=0, Hearts=0, Spades=0".

Tests should pin down these cases:

- A round trip through Json.NET of a valid mid-game foundation keeps the piles and yields counts that match them, including after the stored dictionary is tampered with.
- Duplicate suits, a pile starting above an ace, and a broken sequence each throw on load.
- Three stored piles or a null pile is rejected.
- The message lists counts rather than a type name.

@@ -4,24 +4,31 @@
  * also counts the pile's starting suit in suitsUsed. AddCardPile and RemoveCardAt keep that count
  * in step when an ace enters or leaves a pile. IsTopCardFromPileValid reads the count, so an ace
  * opens an empty pile only while its suit's count is zero. Both fields are serialized by Json.NET
- * under fixed property names.
+ * under fixed property names. After Json.NET fills them in, the stored counts are discarded: the
+ * piles go through CheckCardPile exactly as the constructors' piles do, and suitsUsed is rebuilt
+ * from those piles, so a save cannot leave the counts out of step with the piles.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
 
 namespace Renvarix.Solitaire.Model {
   public class Foundation : MultiPileCardContainerModel {
+    /// <summary>
+    /// Number of foundation piles, one per suit.
+    /// </summary>
+    private const int PileCount = 4;
+
     [JsonProperty(PropertyName = "foundationPiles")]
-    private List<Card>[] foundation = new List<Card>[4];
-    /// <summary>
-    /// Per suit, counts how many piles start with that suit; all four suits begin at zero.
+    private List<Card>[] foundation = new List<Card>[PileCount];
+    /// <summary>
+    /// Per suit, counts how many piles start with that suit; all four suits begin at zero. It is
+    /// written to saves as is, but rebuilt from the piles whenever a foundation is read back.
     /// </summary>
     [JsonProperty(PropertyName = "suitsDictionary")]
-    private Dictionary<Card.Suits, int> suitsUsed = new Dictionary<Card.Suits, int>() {
-        { Card.Suits.Clubs, 0 }, { Card.Suits.Diamonds, 0 }, { Card.Suits.Hearts, 0 }, { Card.Suits.Spades, 0 }
-        };
+    private Dictionary<Card.Suits, int> suitsUsed = CreateSuitCounts();
 
     public Foundation()
       : this(new List<Card>(), new List<Card>(), new List<Card>(), new List<Card>()) { }
@@ -39,14 +46,12 @@
     /// </summary>
     public Foundation(List<Card> firstPile, List<Card> secondPile, List<Card> thirdPile, List<Card> fourthPile) {
       // The foundation is exclusive for the same suit cards from ace to King.
-      foundation[0] = CheckCardPile(firstPile);
-      foundation[1] = CheckCardPile(secondPile);
-      foundation[2] = CheckCardPile(thirdPile);
-      foundation[3] = CheckCardPile(fourthPile);
-    }
-
-    /// <summary>
-    /// Number of piles, which is 4, not the number of cards.
+      SetPiles(new List<Card>[] { firstPile, secondPile, thirdPile, fourthPile });
+    }
+
+    /// <summary>
+    /// Number of piles, which is 4, not the number of cards. A loaded foundation with any other
+    /// number of piles is rejected, so this holds after loading too.
     /// </summary>
     public int Length {
       get { return foundation.Length; }
@@ -133,7 +138,7 @@
 
     /// <summary>
     /// Empty piles come back unchanged and are never counted. Other piles count their first card's
-    /// suit before the checks run.
+    /// suit before the checks run. Loading a saved foundation runs every pile through here as well.
     /// </summary>
     protected override List<Card> CheckCardPile(List<Card> cardPile) {
       if (cardPile == null) {
@@ -158,11 +163,11 @@
         if (previousCard == null) {
           // The count must be exactly 1, meaning only this pile, which MarkSuits has just counted.
           if (c.Value != 1 || c.Flipped == true || suitsUsed[c.Suit] != 1) {
-            throw new Renvarix.Solitaire.Exceptions.InvalidCardPileException("Card " + c + " is invalid. Suits used were: " + suitsUsed);
+            throw new Renvarix.Solitaire.Exceptions.InvalidCardPileException("Card " + c + " is invalid. Suits used were: " + DescribeSuits());
           }
         }
         else if (previousCard.Flipped == true || !c.Suit.Equals(previousCard.Suit) || c.Value != (previousCard.Value + 1)) {
-          throw new Renvarix.Solitaire.Exceptions.InvalidCardPileException("Card " + c + " is invalid. Suits used were: " + suitsUsed);
+          throw new Renvarix.Solitaire.Exceptions.InvalidCardPileException("Card " + c + " is invalid. Suits used were: " + DescribeSuits());
         }
 
         previousCard = c;
@@ -176,5 +181,53 @@
         suitsUsed[cardPile[0].Suit] ++;
       }
     }
+
+    /// <summary>
+    /// Replaces every pile at once. Suit counts restart from zero and each pile passes through
+    /// CheckCardPile in order, so the counts always match the piles that were accepted.
+    /// </summary>
+    private void SetPiles(List<Card>[] piles) {
+      if (piles == null || piles.Length != PileCount) {
+        int given = piles == null ? 0 : piles.Length;
+        throw new Renvarix.Solitaire.Exceptions.InvalidCardPileException("Foundation needs " + PileCount + " piles, but got " + given + ".");
+      }
+
+      suitsUsed = CreateSuitCounts();
+      List<Card>[] checkedPiles = new List<Card>[PileCount];
+      for (int i = 0; i < PileCount; i++) {
+        checkedPiles[i] = CheckCardPile(piles[i]);
+      }
+
+      foundation = checkedPiles;
+    }
+
+    /// <summary>
+    /// Runs once Json.NET has filled both fields. The stored suit counts are replaced by counts
+    /// rebuilt from the piles, and every pile passes the same checks the constructors apply.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context) {
+      SetPiles(foundation);
+    }
+
+    private static Dictionary<Card.Suits, int> CreateSuitCounts() {
+      return new Dictionary<Card.Suits, int>() {
+        { Card.Suits.Clubs, 0 }, { Card.Suits.Diamonds, 0 }, { Card.Suits.Hearts, 0 }, { Card.Suits.Spades, 0 }
+        };
+    }
+
+    /// <summary>
+    /// Lists each suit with its count, e.g. "Clubs=1, Diamonds=0", for error messages.
+    /// </summary>
+    private string DescribeSuits() {
+      StringBuilder sb = new StringBuilder();
+      foreach (KeyValuePair<Card.Suits, int> entry in suitsUsed) {
+        if (sb.Length > 0) {
+          sb.Append(", ");
+        }
+        sb.Append(entry.Key + "=" + entry.Value);
+      }
+      return sb.ToString();
+    }
   }
 }
